A goods request can carry up to four unit and quantity pairs, but the row model only exposes them as eight separate fields. Any list or detail screen that wants to show "what was requested" has to rebuild the text itself. It has to format each Single quantity, pair it with the right unit name, and decide which of the extra slots are actually in use. Each screen could easily do this differently.

The row should offer one ready-to-display text listing every filled unit with its quantity. It should be formatted for the user's culture and ignore unused slots.

Each RequestGoodsDetailOfUser row stores four unit slots as flat properties: GoodsUnitID with QuantityOfGoodsUnit, then the same pair suffixed 2, 3 and 4. The display names live further down in GoodsUnitName through GoodsUnitName4. Nothing on the class relates a quantity to its name. The only way to show a request's amounts is to read the eight fields one by one.

The edit view model already does this by hand. It calls ToString() on QuantityOfGoodsUnit, QuantityOfGoodsUnit3 and QuantityOfGoodsUnit4 separately and checks QuantityOfGoodsUnit2 != 0 to decide whether the second slot is in use. A list screen that wants one line per request would have to repeat that logic, including which slots count as empty.

The class is already more than a bare transport shape. It carries display-oriented strings such as PriorityName, StatusColor and PriorityColor. So a derived, read-only summary belongs here naturally. I want one property, QuantitySummary, that returns the filled slots joined into a single string. A small private static helper will format one amount with its unit name.

For slot semantics I follow what the program already implies. The first unit is mandatory, since the edit screen resolves GoodsUnitID with Single() while the other three use SingleOrDefault(). So the first pair is always included, even when its quantity is zero. Slots 2 to 4 are included only when their quantity is not zero, the same test the edit screen applies to slot 2. If a unit name is null or empty, the part is just the number rather than a number followed by a stray space.

Formatting matters because the quantities are Single. The doc comment on QuantityOfGoodsUnit already warns that fractional amounts carry binary rounding. I format with "G" and CultureInfo.CurrentCulture so the user sees the short general form with their own decimal separator. That needs System.Globalization, and the list of parts needs System.Collections.Generic. Both are standard and become new using lines.

Because the decimal separator can be a comma in some cultures, I join the parts with "; " rather than ", ". That keeps "10 Box; 2,5 Pallet" unambiguous. I also extend the Single doc comment so it says the summary formats in the current culture, and the file's header comment so it mentions the summary alongside the other fields.

Take a row with QuantityOfGoodsUnit = 10 and GoodsUnitName = "Box", QuantityOfGoodsUnit2 = 2.5 and GoodsUnitName2 = "Pallet", and slots 3 and 4 at zero. Today there is no single value to bind; a caller has to assemble it. With the new property, under an invariant-like culture, QuantitySummary gives "10 Box; 2.5 Pallet". Under a culture with a comma decimal separator it gives "10 Box; 2,5 Pallet". A second row has only QuantityOfGoodsUnit = 0 and GoodsUnitName = null, with the rest zero. It gives "0": the first slot is always present, and the number stands alone because there is no name.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, so table1 deserialization and all current readers behave exactly as before. The new property has only a getter, so a JSON deserializer probably just skips it when reading the server response. The request rows are probably never serialized back to the server, since updates go through UpdateRequestGoodsAsync with individual arguments, so no wire format changes. The helper is private, so nothing outside the class can depend on it.

A test should pin down several things. The first slot appears even at zero. Zero-quantity extra slots are omitted, while a nonzero slot 4 appears even when slots 2 and 3 are zero. A null or empty unit name yields just the number. Parts are separated by "; ". Formatting should be checked under a fixed culture set on the test thread, for example one using a comma decimal separator, so the expected "2,5" is stable. NaN quantities are not a realistic input from the server. They would be formatted as whatever the culture prints for NaN and count as a filled slot, since NaN != 0, and I don't special-case them.

@@ -2,9 +2,12 @@
  * Shapes a list of one user's goods requests: TableRequestGoodsDetailOfUser wraps the rows in a
  * table1 array. Each RequestGoodsDetailOfUser row carries the request's IDs, up to four unit and
  * quantity sets, a confirmed unit and quantity, expected dates, status, and create and update
- * audit fields. It also holds location names and addresses and display colors.
+ * audit fields. It also holds location names and addresses and display colors, plus a read-only
+ * QuantitySummary that joins the filled unit and quantity sets into one display line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxteVan.Model
 {
@@ -31,7 +34,8 @@
         public Int32 GoodsUnitID { get; set; }
         /// <summary>
         /// Quantities here are Single, so fractional amounts carry binary rounding that the Decimal
-        /// quantities in RequestGoodsDetail do not.
+        /// quantities in RequestGoodsDetail do not. QuantitySummary formats them with "G" in the
+        /// current culture.
         /// </summary>
         public Single QuantityOfGoodsUnit { get; set; }
         public Int32 GoodsUnitID2 { get; set; }
@@ -70,6 +74,26 @@
         public String GoodsUnitName2 { get; set; }
         public String GoodsUnitName3 { get; set; }
         public String GoodsUnitName4 { get; set; }
+        /// <summary>
+        /// The requested quantities as one display line, for example "10 Box; 2.5 Pallet".
+        /// The first unit set is always included; sets 2 to 4 only when their quantity is not
+        /// zero. Parts are joined with "; " so a comma decimal separator stays readable.
+        /// </summary>
+        public String QuantitySummary
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                parts.Add(FormatQuantity(QuantityOfGoodsUnit, GoodsUnitName));
+                if (QuantityOfGoodsUnit2 != 0)
+                    parts.Add(FormatQuantity(QuantityOfGoodsUnit2, GoodsUnitName2));
+                if (QuantityOfGoodsUnit3 != 0)
+                    parts.Add(FormatQuantity(QuantityOfGoodsUnit3, GoodsUnitName3));
+                if (QuantityOfGoodsUnit4 != 0)
+                    parts.Add(FormatQuantity(QuantityOfGoodsUnit4, GoodsUnitName4));
+                return String.Join("; ", parts);
+            }
+        }
         public String RequestGoodsStatusName { get; set; }
         public String RequestCode { get; set; }
         public String UserLogin { get; set; }
@@ -78,5 +102,16 @@
         /// </summary>
         public String StatusColor { get; set; }
         public string PriorityColor { get; set; }
+
+        /// <summary>
+        /// Formats one quantity with its unit name; without a name only the number is returned.
+        /// </summary>
+        private static String FormatQuantity(Single quantity, String unitName)
+        {
+            String amount = quantity.ToString("G", CultureInfo.CurrentCulture);
+            if (String.IsNullOrEmpty(unitName))
+                return amount;
+            return amount + " " + unitName;
+        }
     }
 }
